The end-to-end tests check the second case, the Growth schedule, far less than the first. The hand computation of runway and airport grids reads only the Base schedule. Contour closure and on-level checks, contribution shares, local points and the runway-method comparison look only at one case. The radial-distance bound checks only the other case. A fault that hits just one of the two cases can therefore pass unnoticed. Every check that applies to one case should cover both, including the reverse failure: the second case fails while the first is still written.

The example run has two cases, Base and Growth, both on the Cross geometry. The tests treat them unevenly. The `Dnl` helper always reads `IN/FlightSchedules/FlightSchedule_Base.csv`, so the hand computation can only ever back the `_Base_` grids and `AptDNLGrid_1_Base_Cross.csv`. Several tests then check a single case:

- the contour test reads only the Base grid and `Areas.csv` row 1;
- the contribution test reads only `Contributions1_Base_Cross.csv`;
- the local-points test compares only row 2 against the Growth grid;
- the radial-distance bound uses only the Growth contour and row 2;
- the runway-method test rewrites only the Base schedule and compares only the case-1 airport grid.

Any bug that depends on the case index, such as an off-by-one in which schedule a case picks or a file name built from the wrong number, would slip through half of these checks.

The failure test has the same gap. It only makes the first case fail and checks that case 2 is still written. A failure in the second case that damaged or dropped case 1's outputs would not be caught.

I want one way of naming the cases that every test can share. The shape-metrics test already does this with an inline `(c == 1 ? "Base" : "Growth")`. I will replace that with a static array `Schedules = { "Base", "Growth" }` at the top of the class, so that case c maps to `Schedules[c - 1]`. The file names follow from it: `AptDNLGrid_` + c + `_` + schedule + `_Cross.csv`, `DNLGrid_` + schedule + `_Cross_` + runway, and `Contours_` + schedule + `_Cross_` + level. This matches the names the tests already use for the cases they check: `AptDNLGrid_2_Growth_Cross.csv` in the local-points test and `Contours_Growth_Cross_` in the radial test.

For `Dnl` I add an optional trailing parameter `string schedule = "Base"` and build the schedule path from it. Putting it last with a default keeps every existing call, positional or not, meaning exactly what it means today. For example, `Dnl(utilization, 0, p[1] - 0.5, 0.5 - p[0], 0.4, 0.4)` still reads the Base schedule. I considered changing the method to take a case number. That would force every caller to change, and the function is really about a schedule, not a case. A named argument `schedule: schedule` reads better where the shares stay at 1.

The first test becomes a loop over both cases around the existing point loop. I also compute each runway's hand value once and reuse it in the energy sum, instead of calling `Dnl` twice per runway. Take the point (1, 1.5) as an example. Runway 1's own point is (1, -0.5) whatever the case. Today only `DNLGrid_Base_Cross_1.csv` at that point is compared, against Base operations. With the loop, `DNLGrid_Growth_Cross_1.csv` at (1, 1.5) is also compared, against Growth operations at (1, -0.5) from the mirrored report, and its airport value against `AptDNLGrid_2_Growth_Cross.csv`. This assumes the Growth schedule has rows on both runways. Otherwise the logarithm of zero energy would be meaningless. It is probably so, since Growth extends Base, but the first run will confirm it.

The share-based test gains the same checks for the Growth grids of runway 1. Under utilization, runway 0's Growth operations are scaled by 0.4. Under power shares they are scaled by 0.3 and 0.3. Spreading the first runway's rows over every runway is not tied to one schedule, so the rule has to hold for case 2 too.

The runway-method test needs more than a second file read. Its one-runway config would leave any Growth rows on runway 1 with no runway, which probably counts as a failure in that case and would make the "failed" check fire. So I also write a one-runway Growth schedule:

- aircraft JETA, PROP and JETB, all on runway 0;
- different counts from Base, so the two cases do not produce identical grids;
- the same stages as Base, so each aircraft keeps a stage whose report column is known to exist.

Then I compare the file text of each case's airport grid between method 1 and method 2. `text` becomes an array of two pairs.

In the contour test I wrap the level loop in a case loop. I move the grid file name into a local string built per iteration, and the `dnl` lambda reads from it. The lambda is only used within its own iteration, so capturing the loop variable would be harmless. A plain local still makes the intent obvious.

Each case reads its own contour file and its own `Areas.csv` row c. The comment about row 1 is updated to say row c is case c. For Growth at the default settings I rely on the first line of each contour file, as the test already does. The multiple-island warning in another test appears only with power shares, so the default Growth contours are probably single lines.

In the radial test, the bound on distances now runs for both cases: case c's contour against row c. The comment "Row 2 holds the second case's distances" would become false, so it changes to describe row c. The header-degree check stays as it is, tied to the first case's contour, because the header names that case's radials.

The contribution check loops over both cases. For each it reads `Contributions` + c + `_` + schedule + `_Cross.csv` and the matching airport grid. It checks the same header, the same count of nodes at 50 dB or above, and the same percentages summing to 100 within 0.5. I keep the "Jet" and "Prop" header for both cases. The default classes do not depend on the schedule, and Growth probably uses the same aircraft types.

The local-points test checks both rows of `LocalPointsOUT.csv` against the matching grid. Every output file has its cases in rows 1 and 2, which the shape-metrics test already relies on. The expected array is materialized with `ToArray` inside each iteration, so the `grid` it captures is the current case's.

For failures I add two things. First, the existing test now also compares case 2's airport grid text with that of a plain example run, so a failure before it cannot disturb what case 2 writes. Second, a new test makes the second case name the missing geometry. It expects "Case 1 failed", because the message numbers cases from 0, and no "Case 0 failed". It then checks that every case-1 output is present with three levels, thirty metrics, and radial points at 56. It also checks that case 1's airport grid text equals the full run's.

One assumption here: the grid file keeps its number 2 even when case 1 failed. That is probably so, because the number follows the case, as in the example's case list.

No check is dropped or loosened. Every existing assertion still runs on the case it checked before, with the same tolerance, and the new ones add the other case.

@@ -18,14 +18,17 @@
     // turned by 90 degrees and moved to (0.5, 0.5), so that a world point (X, Y) is that runway's own point (Y - 0.5, 0.5 - X)
     public class ProgramTests
     {
-        // DNL of the Base schedule's operations on one runway at a point of the runway's own grid, by hand from the schedule
-        // and the noise reports (whose grid the mirror flag extends to negative Y); arrivals and departures scaled by the shares
-        static double Dnl(ExampleRun run, int runway, double x, double y, double arrivalShare = 1, double departureShare = 1)
+        // The example's cases in CaseList order: case c (counted from 1) runs schedule Schedules[c - 1] on the Cross geometry
+        static readonly string[] Schedules = { "Base", "Growth" };
+
+        // DNL of one schedule's operations (Base unless another is named) on one runway at a point of the runway's own grid, by hand
+        // from the schedule and the noise reports (whose grid the mirror flag extends to negative Y); arrivals and departures scaled by the shares
+        static double Dnl(ExampleRun run, int runway, double x, double y, double arrivalShare = 1, double departureShare = 1, string schedule = "Base")
         {
             // Sum of sound energy, 10^(SEL/10), weighted by operation counts; a night operation
             // counts ten times, so ArrDay 12 and ArrNight 1 give a weight of 22.
             double energy = 0;
-            foreach (string[] op in run.Csv("IN/FlightSchedules/FlightSchedule_Base.csv").Skip(1).Where(o => o[1] == runway.ToString()))
+            foreach (string[] op in run.Csv("IN/FlightSchedules/FlightSchedule_" + schedule + ".csv").Skip(1).Where(o => o[1] == runway.ToString()))
             {
                 // Single needs exactly one noise-report row whose X and |Y| cells read the same as
                 // x.ToString() and |y|.ToString(); the report holds only Y ≥ 0, so the absolute
@@ -66,16 +69,23 @@
             // Includes points with negative coordinates, so that runway 1's own Y, 0.5 - X, is
             // negative at (1, 1.5) and needs the mirrored report.
             double[][] points = { new[] { 0.0, 0.0 }, new[] { 1.0, 1.5 }, new[] { -1.0, -0.5 }, new[] { 2.5, -2.0 } };
-            foreach (double[] p in points)
-            {
-                // Runway 0 has no offset or rotation, so the world point is its own point.
-                Assert.Equal(Dnl(run, 0, p[0], p[1]), double.Parse(Grid(run, "RunwayGrids/DNLGrid_Base_Cross_0.csv", p[0], p[1])[2]), 1e-6);
-                // For example, world (1, 1.5) is runway 1's point (1, -0.5).
-                Assert.Equal(Dnl(run, 1, p[1] - 0.5, 0.5 - p[0]), double.Parse(Grid(run, "RunwayGrids/DNLGrid_Base_Cross_1.csv", p[0], p[1])[2]), 1e-6);
-                // Levels add as energies: two runways at 60 dB each give about 63.01 dB at the
-                // airport grid.
-                double both = 10 * Math.Log10(Math.Pow(10, Dnl(run, 0, p[0], p[1]) / 10) + Math.Pow(10, Dnl(run, 1, p[1] - 0.5, 0.5 - p[0]) / 10));
-                Assert.Equal(both, double.Parse(Grid(run, "AptGrids/AptDNLGrid_1_Base_Cross.csv", p[0], p[1])[2]), 1e-6);
+            // Both cases are checked: the second reads the Growth schedule and writes the airport grid numbered 2.
+            for (int c = 1; c <= 2; c++)
+            {
+                string schedule = Schedules[c - 1];
+                foreach (double[] p in points)
+                {
+                    // Runway 0 has no offset or rotation, so the world point is its own point.
+                    double first = Dnl(run, 0, p[0], p[1], schedule: schedule);
+                    Assert.Equal(first, double.Parse(Grid(run, "RunwayGrids/DNLGrid_" + schedule + "_Cross_0.csv", p[0], p[1])[2]), 1e-6);
+                    // For example, world (1, 1.5) is runway 1's point (1, -0.5).
+                    double second = Dnl(run, 1, p[1] - 0.5, 0.5 - p[0], schedule: schedule);
+                    Assert.Equal(second, double.Parse(Grid(run, "RunwayGrids/DNLGrid_" + schedule + "_Cross_1.csv", p[0], p[1])[2]), 1e-6);
+                    // Levels add as energies: two runways at 60 dB each give about 63.01 dB at the
+                    // airport grid.
+                    double both = 10 * Math.Log10(Math.Pow(10, first / 10) + Math.Pow(10, second / 10));
+                    Assert.Equal(both, double.Parse(Grid(run, "AptGrids/AptDNLGrid_" + c + "_" + schedule + "_Cross.csv", p[0], p[1])[2]), 1e-6);
+                }
             }
         }
 
@@ -96,6 +106,9 @@
                 // runway.
                 Assert.Equal(Dnl(utilization, 0, p[1] - 0.5, 0.5 - p[0], 0.4, 0.4), double.Parse(Grid(utilization, "RunwayGrids/DNLGrid_Base_Cross_1.csv", p[0], p[1])[2]), 1e-6);
                 Assert.Equal(Dnl(power, 0, p[1] - 0.5, 0.5 - p[0], 0.3, 0.3), double.Parse(Grid(power, "RunwayGrids/DNLGrid_Base_Cross_1.csv", p[0], p[1])[2]), 1e-6);
+                // The second case spreads the first runway's Growth rows in the same way.
+                Assert.Equal(Dnl(utilization, 0, p[1] - 0.5, 0.5 - p[0], 0.4, 0.4, "Growth"), double.Parse(Grid(utilization, "RunwayGrids/DNLGrid_Growth_Cross_1.csv", p[0], p[1])[2]), 1e-6);
+                Assert.Equal(Dnl(power, 0, p[1] - 0.5, 0.5 - p[0], 0.3, 0.3, "Growth"), double.Parse(Grid(power, "RunwayGrids/DNLGrid_Growth_Cross_1.csv", p[0], p[1])[2]), 1e-6);
             }
         }
 
@@ -103,21 +116,25 @@
         public void RunwayMethodTwoKeepsEveryAircraftOfARunway()
         {
             // One runway with every schedule row on it: by runway (method 2) gives what the master grid read (method 1) gives
-            string[] text = new string[2];
+            // text[c - 1][method - 1] is case c's airport grid under the method.
+            string[][] text = { new string[2], new string[2] };
             // Settings row 23 chooses the method; each pass gets a fresh copy with the same
-            // one-runway inputs.
+            // one-runway inputs, for both schedules.
             for (int method = 1; method <= 2; method++)
             {
                 ExampleRun run = new ExampleRun().Setting(23, method)
                     .Write("IN/RunwayConfigs/Runway_Cross.csv", "Runway,XOffset,YOffset,Rotation,Utilization,ArrivalShare,DepartureShare", "0,0,0,0,1,1,1")
                     .Write("IN/FlightSchedules/FlightSchedule_Base.csv", "Aircraft,Runway,DepDay,DepNight,ArrDay,ArrNight,Stage", "JETA,0,12,1,12,1,1", "PROP,0,10,0,10,0,1", "JETB,0,4,1,4,0,2")
+                    .Write("IN/FlightSchedules/FlightSchedule_Growth.csv", "Aircraft,Runway,DepDay,DepNight,ArrDay,ArrNight,Stage", "JETA,0,15,2,15,1,1", "PROP,0,12,0,12,1,1", "JETB,0,6,1,6,1,2")
                     .Run();
                 Assert.DoesNotContain("failed", run.Printed);
                 // The whole file text is compared, so any difference in formatting or rounding
                 // also fails.
-                text[method - 1] = File.ReadAllText(Path.Combine(run.Dir, "OUT", "AptGrids", "AptDNLGrid_1_Base_Cross.csv"));
-            }
-            Assert.Equal(text[0], text[1]);
+                for (int c = 1; c <= 2; c++)
+                    text[c - 1][method - 1] = File.ReadAllText(Path.Combine(run.Dir, "OUT", "AptGrids", "AptDNLGrid_" + c + "_" + Schedules[c - 1] + "_Cross.csv"));
+            }
+            Assert.Equal(text[0][0], text[0][1]);
+            Assert.Equal(text[1][0], text[1][1]);
         }
 
         [Fact]
@@ -126,33 +143,39 @@
             // Default settings: the three levels checked below must match ContourLevels.csv in
             // example/.
             ExampleRun run = new ExampleRun().Run();
-            Func<double, double, double> dnl = (x, y) => double.Parse(Grid(run, "AptGrids/AptDNLGrid_1_Base_Cross.csv", x, y)[2]);
             double[] levels = { 56, 61, 66 };
-            for (int l = 0; l < levels.Length; l++)
-            {
-                double level = levels[l];
-                // Contour file layout: a header row, then a row holding the level and the point
-                // count, then one row per point.
-                string[][] file = run.Csv("OUT/Contours/Contours_Base_Cross_" + level + ".csv");
-                Assert.Equal(level, double.Parse(file[1][0]));
-                // Only the first line's points are taken, using the count from the second row.
-                double[][] line = file.Skip(2).Take(int.Parse(file[1][1])).Select(r => r.Select(double.Parse).ToArray()).ToArray();
-                Assert.Equal(line[0], line[line.Length - 1]);
-                // Shoelace formula; the absolute value drops the sign of the orientation. The unit
-                // square (0,0),(1,0),(1,1),(0,1),(0,0) gives 1.
-                double area = Math.Abs(Enumerable.Range(1, line.Length - 1).Sum(i => line[i - 1][0] * line[i][1] - line[i][0] * line[i - 1][1])) / 2;
-                // Areas.csv row 1 is the first case, with one column per level.
-                Assert.Equal(area, run.Numbers("Areas.csv", 1)[l], 1e-9);
-                foreach (double[] p in line)
-                {
-                    // A point lies on a grid edge, where the dB value is linear between the nodes (0.5 nmi apart)
-                    double x0 = Math.Floor(p[0] * 2) / 2, y0 = Math.Floor(p[1] * 2) / 2;
-                    // A point exactly on a vertical grid line is interpolated along Y, otherwise
-                    // along X; the factor 2 is 1 over the 0.5 nmi spacing. At (1.2, 1.0): x0 =
-                    // 1.0, y0 = 1.0, and t = 0.2 × 2 = 0.4 along X.
-                    double value = p[0] == x0 ? dnl(x0, y0) + (p[1] - y0) * 2 * (dnl(x0, y0 + 0.5) - dnl(x0, y0))
-                        : dnl(x0, y0) + (p[0] - x0) * 2 * (dnl(x0 + 0.5, y0) - dnl(x0, y0));
-                    Assert.Equal(level, value, 1e-6);
+            for (int c = 1; c <= 2; c++)
+            {
+                // Each case's contours are traced on that case's own airport grid.
+                string schedule = Schedules[c - 1];
+                string gridFile = "AptGrids/AptDNLGrid_" + c + "_" + schedule + "_Cross.csv";
+                Func<double, double, double> dnl = (x, y) => double.Parse(Grid(run, gridFile, x, y)[2]);
+                for (int l = 0; l < levels.Length; l++)
+                {
+                    double level = levels[l];
+                    // Contour file layout: a header row, then a row holding the level and the point
+                    // count, then one row per point.
+                    string[][] file = run.Csv("OUT/Contours/Contours_" + schedule + "_Cross_" + level + ".csv");
+                    Assert.Equal(level, double.Parse(file[1][0]));
+                    // Only the first line's points are taken, using the count from the second row.
+                    double[][] line = file.Skip(2).Take(int.Parse(file[1][1])).Select(r => r.Select(double.Parse).ToArray()).ToArray();
+                    Assert.Equal(line[0], line[line.Length - 1]);
+                    // Shoelace formula; the absolute value drops the sign of the orientation. The unit
+                    // square (0,0),(1,0),(1,1),(0,1),(0,0) gives 1.
+                    double area = Math.Abs(Enumerable.Range(1, line.Length - 1).Sum(i => line[i - 1][0] * line[i][1] - line[i][0] * line[i - 1][1])) / 2;
+                    // Areas.csv row c is case c, with one column per level.
+                    Assert.Equal(area, run.Numbers("Areas.csv", c)[l], 1e-9);
+                    foreach (double[] p in line)
+                    {
+                        // A point lies on a grid edge, where the dB value is linear between the nodes (0.5 nmi apart)
+                        double x0 = Math.Floor(p[0] * 2) / 2, y0 = Math.Floor(p[1] * 2) / 2;
+                        // A point exactly on a vertical grid line is interpolated along Y, otherwise
+                        // along X; the factor 2 is 1 over the 0.5 nmi spacing. At (1.2, 1.0): x0 =
+                        // 1.0, y0 = 1.0, and t = 0.2 × 2 = 0.4 along X.
+                        double value = p[0] == x0 ? dnl(x0, y0) + (p[1] - y0) * 2 * (dnl(x0, y0 + 0.5) - dnl(x0, y0))
+                            : dnl(x0, y0) + (p[0] - x0) * 2 * (dnl(x0 + 0.5, y0) - dnl(x0, y0));
+                        Assert.Equal(level, value, 1e-6);
+                    }
                 }
             }
         }
@@ -176,7 +199,7 @@
                 for (int l = 0; l < 3; l++)
                 {
                     // Girth: the least distance from the airport centroid (0.25, 0.25) to the contour, over the equal-area circle's radius
-                    string[][] line = run.Csv("OUT/Contours/Contours_" + (c == 1 ? "Base" : "Growth") + "_Cross_" + (56 + 5 * l) + ".csv").Skip(2).ToArray();
+                    string[][] line = run.Csv("OUT/Contours/Contours_" + Schedules[c - 1] + "_Cross_" + (56 + 5 * l) + ".csv").Skip(2).ToArray();
                     double girth = line.Min(r => Math.Sqrt(Math.Pow(double.Parse(r[0]) - 0.25, 2) + Math.Pow(double.Parse(r[1]) - 0.25, 2)));
                     // Metric 4 of each level's block of ten is the girth.
                     Assert.Equal(girth / Math.Sqrt(area[l] / Math.PI), metrics[10 * l + 4], 1e-9);
@@ -190,18 +213,21 @@
             ExampleRun run = new ExampleRun().Run();
             foreach (string level in new[] { "56", "61", "66" })
             {
-                // A radial point lies in the box of two neighbouring contour points; the distances are from the airport centroid (0.25, 0.25)
-                string[][] line = run.Csv("OUT/Contours/Contours_Growth_Cross_" + level + ".csv").Skip(2).ToArray();
-                // Offsets from the centroid, made positive so that the bound below can take a box
-                // corner.
-                double[] x = line.Select(r => Math.Abs(double.Parse(r[0]) - 0.25)).ToArray(), y = line.Select(r => Math.Abs(double.Parse(r[1]) - 0.25)).ToArray();
-                // For each segment, the box corner farthest from the centroid bounds how far any
-                // point on that segment can be, so it bounds every radial distance.
-                double farthest = Enumerable.Range(1, line.Length - 1).Max(i => Math.Sqrt(Math.Pow(Math.Max(x[i], x[i - 1]), 2) + Math.Pow(Math.Max(y[i], y[i - 1]), 2)));
-                // Row 2 holds the second case's distances.
-                double[] radial = run.Numbers("RadialPoints/RadialPoints_" + level + ".csv", 2);
-                Assert.InRange(radial.Length, 1, 360);
-                Assert.All(radial, r => Assert.InRange(r, 0.01, farthest + 1e-9));
+                for (int c = 1; c <= 2; c++)
+                {
+                    // A radial point lies in the box of two neighbouring contour points; the distances are from the airport centroid (0.25, 0.25)
+                    string[][] line = run.Csv("OUT/Contours/Contours_" + Schedules[c - 1] + "_Cross_" + level + ".csv").Skip(2).ToArray();
+                    // Offsets from the centroid, made positive so that the bound below can take a box
+                    // corner.
+                    double[] x = line.Select(r => Math.Abs(double.Parse(r[0]) - 0.25)).ToArray(), y = line.Select(r => Math.Abs(double.Parse(r[1]) - 0.25)).ToArray();
+                    // For each segment, the box corner farthest from the centroid bounds how far any
+                    // point on that segment can be, so it bounds every radial distance.
+                    double farthest = Enumerable.Range(1, line.Length - 1).Max(i => Math.Sqrt(Math.Pow(Math.Max(x[i], x[i - 1]), 2) + Math.Pow(Math.Max(y[i], y[i - 1]), 2)));
+                    // Row c holds case c's distances, bounded by that case's own contour.
+                    double[] radial = run.Numbers("RadialPoints/RadialPoints_" + level + ".csv", c);
+                    Assert.InRange(radial.Length, 1, 360);
+                    Assert.All(radial, r => Assert.InRange(r, 0.01, farthest + 1e-9));
+                }
 
                 // The header names the degrees of the first case's radials at this level, in order, each between the degrees
                 // (from the centroid) of two neighbouring points of that case's contour
@@ -260,13 +286,18 @@
         public void ClassContributionsAddUpToTheWholeAboveFiftyDecibels()
         {
             ExampleRun run = new ExampleRun().Run();
-            string[][] grid = run.Csv("OUT/Contributions/Contributions1_Base_Cross.csv");
-            // Class columns follow the X and Y columns.
-            Assert.Equal(new[] { "X (nmi)", "Y (nmi)", "Jet", "Prop" }, grid[0]);
-            // One contribution row for each airport-grid node at 50 dB or above.
-            Assert.Equal(run.Csv("OUT/AptGrids/AptDNLGrid_1_Base_Cross.csv").Skip(1).Count(r => double.Parse(r[2]) >= 50), grid.Length - 1);
-            // Class percentages at each node sum to 100, give or take 0.5 for rounding.
-            Assert.All(grid.Skip(1), r => Assert.Equal(100, double.Parse(r[2]) + double.Parse(r[3]), 0.5));
+            for (int c = 1; c <= 2; c++)
+            {
+                // Each case's contributions are written next to its own airport grid's number and schedule.
+                string name = c + "_" + Schedules[c - 1] + "_Cross.csv";
+                string[][] grid = run.Csv("OUT/Contributions/Contributions" + name);
+                // Class columns follow the X and Y columns.
+                Assert.Equal(new[] { "X (nmi)", "Y (nmi)", "Jet", "Prop" }, grid[0]);
+                // One contribution row for each airport-grid node at 50 dB or above.
+                Assert.Equal(run.Csv("OUT/AptGrids/AptDNLGrid_" + name).Skip(1).Count(r => double.Parse(r[2]) >= 50), grid.Length - 1);
+                // Class percentages at each node sum to 100, give or take 0.5 for rounding.
+                Assert.All(grid.Skip(1), r => Assert.Equal(100, double.Parse(r[2]) + double.Parse(r[3]), 0.5));
+            }
 
             // By EAP class, the averages of each case still add up to 100 percent
             ExampleRun eap = new ExampleRun().Setting(26, 1).Run();
@@ -282,12 +313,16 @@
         public void LocalPointsAreTheAirportGridValuesAtTheListedRows()
         {
             ExampleRun run = new ExampleRun().Run();
-            string[][] grid = run.Csv("OUT/AptGrids/AptDNLGrid_2_Growth_Cross.csv");
-            // Each LocalPoints row's first cell is a 0-based data row of the grid; +1 skips the
-            // grid's header.
-            double[] expected = run.Csv("CONFIG/LocalPoints.csv").Skip(1).Select(r => double.Parse(grid[int.Parse(r[0]) + 1][2])).ToArray();
-            // Exact equality: the local values must be the grid cells themselves, not recomputed.
-            Assert.Equal(expected, run.Numbers("LocalPointsOUT.csv", 2));
+            for (int c = 1; c <= 2; c++)
+            {
+                // Row c of the output holds case c's values, read from that case's airport grid.
+                string[][] grid = run.Csv("OUT/AptGrids/AptDNLGrid_" + c + "_" + Schedules[c - 1] + "_Cross.csv");
+                // Each LocalPoints row's first cell is a 0-based data row of the grid; +1 skips the
+                // grid's header.
+                double[] expected = run.Csv("CONFIG/LocalPoints.csv").Skip(1).Select(r => double.Parse(grid[int.Parse(r[0]) + 1][2])).ToArray();
+                // Exact equality: the local values must be the grid cells themselves, not recomputed.
+                Assert.Equal(expected, run.Numbers("LocalPointsOUT.csv", c));
+            }
         }
 
         [Fact]
@@ -336,6 +371,29 @@
             Assert.Equal(3, run.Numbers("PopulationGridOUT.csv", 2).Length);
             Assert.Equal(3, run.Numbers("PopulationCentroidOUT.csv", 2).Length);
             Assert.NotEmpty(run.Numbers("RadialPoints/RadialPoints_56.csv", 2));
+            // The second case's airport grid is the same as in a run where the first case succeeds.
+            string full = File.ReadAllText(Path.Combine(new ExampleRun().Run().Dir, "OUT", "AptGrids", "AptDNLGrid_2_Growth_Cross.csv"));
+            Assert.Equal(full, File.ReadAllText(Path.Combine(run.Dir, "OUT", "AptGrids", "AptDNLGrid_2_Growth_Cross.csv")));
+        }
+
+        [Fact]
+        public void AFailedSecondCaseLeavesTheFirstCaseWritten()
+        {
+            // The second case names a geometry that has no input file.
+            ExampleRun run = new ExampleRun().Write("CONFIG/CaseList.csv", "Case,Schedule,Geometry,Population", "1,Base,Cross,Town", "2,Growth,Missing,Town").Run();
+            // Numbered from 0, the second case is case 1; the first must not fail.
+            Assert.Contains("Case 1 failed", run.Printed);
+            Assert.DoesNotContain("Case 0 failed", run.Printed);
+            // Every output of the first case is still written, with three values for the three
+            // levels.
+            Assert.Equal(3, run.Numbers("Areas.csv", 1).Length);
+            Assert.Equal(30, run.Numbers("GeoMetrics.csv", 1).Length);
+            Assert.Equal(3, run.Numbers("PopulationGridOUT.csv", 1).Length);
+            Assert.Equal(3, run.Numbers("PopulationCentroidOUT.csv", 1).Length);
+            Assert.NotEmpty(run.Numbers("RadialPoints/RadialPoints_56.csv", 1));
+            // The first case's airport grid is the same as in a run where the second case succeeds.
+            string full = File.ReadAllText(Path.Combine(new ExampleRun().Run().Dir, "OUT", "AptGrids", "AptDNLGrid_1_Base_Cross.csv"));
+            Assert.Equal(full, File.ReadAllText(Path.Combine(run.Dir, "OUT", "AptGrids", "AptDNLGrid_1_Base_Cross.csv")));
         }
     }
 }
